A shop setup with several traders does not treat each of them properly. After the NPC request runs, the at-the-bar sign follows only the last requested name, so an earlier trader sitting at the bar goes unnoticed. A shop assigned before the traders are fetched never reaches them from this class. Destroying a setup whose request has not run, or stopped halfway, can fail or hand back NPCs that were never taken. Keep every trader's details together so the sign, the shop link and the hand-back are right for each one, with existing callers unaffected.

The class describes its traders through arrays that only agree by index: the requested names in _npcRequest, the positions in Places, and the fetched objects in m_TraderNPCs. That agreement holds only after RefreshNPCRequest has finished without trouble. The file's opening comment says that this method may run on Start or only after the delayed-loading event, so there is a real period in which the names exist and the fetched objects do not. Several members still read m_TraderNPCs as if the request were complete.

The sign is the plainest fault. Each pass of the loop calls OnNPCAtTheBar with true or false for the NPC just fetched, so every pass overwrites the previous answer. With two requests where the first NPC is a bar customer and the second is not, the calls are true and then false, and the sign ends up off although one trader is away. Swap the names and it ends up on. The outcome depends on the order of the request, which nobody setting up a shop would expect.

The shop link has a similar timing problem. SetShop stores the shop and then hands it to whatever m_TraderNPCs holds at that moment. Shop calls it with itself, and if that happens before the delayed request, the loop sees an empty or outdated array. RefreshNPCRequest then fetches the real traders and passes them only three transforms and the custom path. SetupShop probably does not find the shop by itself, so those traders can stay without one. BarCustomer reaches the setup through NPC.Shop, so a missing link matters beyond this class.

Destruction is the third case. The loop in OnDestroy counts over _npcRequest but indexes m_TraderNPCs, and its own comment admits that it relies on both having the same length. With two requested names and an empty m_TraderNPCs because the request never ran, the first pass reads element 0 of an empty array and throws. Anything OnDestroy does after the loop is skipped too. If the scene happens to assign enough traders, the loop does not throw, but it returns names to the buffer that this setup never fetched.

A request that stops halfway breaks the same loop. Suppose there are two names and only one entry in Places. The second pass fetches its NPC and then fails on Places[1], before the object is stored. The array is left with one trader and one null, so destruction throws on the null and the second NPC, already fetched, is never returned.

All of this comes from one cause: nothing ties a fetched NPC to the name it was fetched under. I therefore give each trader its own small record, TraderSlot, holding the request name, the GameObject and its AINPC, and keep those in a list. Holding a slot with a request name means the buffer handed that NPC over, so destruction can ask the slot instead of assuming that lengths match.

I could patch each symptom separately, with a length check in OnDestroy, a flag in the loop and a second pass for the shop. That leaves the index convention as the thing every future member has to respect, and a length check alone cannot tell a scene-assigned trader from a fetched one. The slot makes that difference explicit through IsRequested, which is true only when a request name is present.

m_TraderNPCs is a serialized field, so scenes may hold values in it, and the members that read it use them until the request replaces them. I keep the field with its name and type and build the initial slots from it the first time the traders are needed. Those slots carry no request name. Unassigned entries are left out, which means that the first assigned trader counts as the owner before the request runs; today a null first element makes the getters throw. Once RefreshNPCRequest starts, it replaces the list, even when _npcRequest is empty. One small loss is that the inspector array no longer displays the fetched traders.

In RefreshNPCRequest I record the slot straight after the fetch and before the position lookup. In the example with one place too few, the lookup still fails, because that is a scene mistake I do not want to hide, but both slots exist by then. Destruction then returns each of the two unless it is at the bar. A repeated refresh still drops the earlier records and fetches the same names again, as it does now. I do not return NPCs in between, since how the buffer reacts to that has to be checked first.

For the sign I accumulate the answer across the loop and pass the accumulated value to OnNPCAtTheBar on each pass. For a customer followed by a non-customer the calls become true and true, so the sign stays on; for two non-customers they are false and false. I keep the call inside the loop rather than after it because a setup with no requested names leaves the sign alone today, and a single call after the loop would switch it off. The Animator is still enabled only for NPCs that are not customers.

OnNPCAtTheBar itself keeps its signature and its direct effect, because BarCustomer calls it with plain true and false. One limit remains: if two traders are at the bar and one comes back, that false still switches the sign off. Asking the bar again inside the method is tempting, but the leaving NPC may still count as a customer at the time of the call, and the sign could then stick. That needs a look at the order of events on the bar's side, so I keep the promise to the state after a request.

The shop link is settled by giving the stored Shop to each NPC right after SetupShop, when there is one. SetShop still stores the value and updates the traders already known, so both orders of events lead to the same result. When no shop is stored yet, the request leaves the NPC's own Shop value untouched, and a later SetShop call fills it in as it does today.

The remaining readers move over to the slots without a different result for a completed request. SetTraders takes the GameObject from each slot and goes on working with it. IsAnyNPCBeaten can return at the first beaten trader, because the answer cannot change after that. The owner name, the owner and the speaking ability all come from the first slot, with the same localized "Shop" or null when there is no trader, so what Shop asks of them still works.

A test should pin down the sign for a customer in the first, in the last and in no position, and check that an empty request leaves it as it was. It should assign a shop before and after the request and expect every trader to carry it both times. For destruction I would cover a setup whose request never ran, one with too few places and one with a trader at the bar, and compare the names returned to the buffer with those actually fetched and not at the bar.

@@ -2,9 +2,10 @@
  * Sets up a shop's scene: its trader NPCs, lights, front door and bars, and displayed goods.
  * RefreshNPCRequest runs on Start, or after the scene manager's delayed-loading event if loading
  * is not done yet. It fetches each named NPC from NPCDelayedBuffer, gives it the matching Places
- * entry and stores it in m_TraderNPCs, so index i means the same NPC in all three arrays.
- * OnDestroy returns non-customer NPCs to the buffer. The getters treat element 0 of m_TraderNPCs
- * as the owner.
+ * entry and records it as a TraderSlot, which keeps the NPC together with the name it was
+ * requested under. Until the request has run, the slots come from the traders assigned in
+ * m_TraderNPCs. OnDestroy returns requested non-customer NPCs to the buffer. The getters treat the
+ * first slot as the owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	[SerializeField] private GameObject m_BarsLeft;
 	[SerializeField] private GameObject m_BarsRight;
 
+	/// <summary>
+	/// Traders assigned in the scene. They are used only until RefreshNPCRequest has run.
+	/// </summary>
 	[SerializeField] private GameObject[] m_TraderNPCs;
 
 	[SerializeField] private Transform m_tVisibleAssortmentParent;
@@ -56,6 +60,67 @@
 		public Transform FightPlace;
 	}
 
+	/// <summary>
+	/// One trader of this shop, together with the name it was requested under.
+	/// </summary>
+	private class TraderSlot
+	{
+		/// <summary>
+		/// Null for a trader that was assigned in the scene instead of fetched from the buffer.
+		/// </summary>
+		public readonly string     RequestName;
+		public readonly GameObject Model;
+		public readonly AINPC      Npc;
+
+		public TraderSlot(string requestName, GameObject model)
+		{
+			RequestName = requestName;
+			Model       = model;
+			Npc         = model.GetComponent<AINPC>();
+		}
+
+		public bool IsRequested
+		{
+			get { return RequestName != null; }
+		}
+
+		public bool IsAtTheBar
+		{
+			get { return BarManager.Instance.IsCustomer(Npc); }
+		}
+	}
+
+	// Stays null until the traders are needed for the first time or RefreshNPCRequest runs.
+	private List<TraderSlot> _traders;
+
+	private List<TraderSlot> Traders
+	{
+		get
+		{
+			if (_traders == null)
+			{
+				_traders = new List<TraderSlot>();
+				if (m_TraderNPCs != null)
+				{
+					foreach (GameObject trader in m_TraderNPCs)
+					{
+						// Unassigned entries get no slot.
+						if (trader) { _traders.Add(new TraderSlot(null, trader)); }
+					}
+				}
+			}
+			return _traders;
+		}
+	}
+
+	/// <summary>
+	/// The first trader, or null if the shop has none.
+	/// </summary>
+	private TraderSlot Owner
+	{
+		get { return Traders.Count > 0 ? Traders[0] : null; }
+	}
+
 	void Start()
 	{
 		if (MultiSceneManager.Instance.m_iMode == MultiSceneManager.Mode.Done)
@@ -71,32 +136,41 @@
 
 	public void RefreshNPCRequest()
 	{
-		// The array is rebuilt on each call, so earlier trader references are dropped.
-		m_TraderNPCs = new GameObject[_npcRequest.Length];
+		// The slots are rebuilt on each call, so earlier trader references are dropped.
+		_traders = new List<TraderSlot>(_npcRequest.Length);
+		bool isAnyAtTheBar = false;
 		for (int i = 0; i < _npcRequest.Length; i++)
 		{
 			string	 npcName = _npcRequest[i];
 			GameObject _npc  = NPCDelayedBuffer.Instance.GetNPCByName(npcName, _npcIgnoreTaken);
 
-			AINPC npc = _npc.GetComponent<AINPC>();
-			// Every iteration sets the at-the-bar sign, so its final state reflects only the last
-			// NPC in _npcRequest.
-			if (BarManager.Instance.IsCustomer(npc))
-			{
-				OnNPCAtTheBar(true);
+			// Recorded before the rest of the setup, so OnDestroy knows every NPC that was
+			// fetched even if the setup stops halfway.
+			TraderSlot trader = new TraderSlot(npcName, _npc);
+			_traders.Add(trader);
+
+			if (trader.IsAtTheBar)
+			{
+				isAnyAtTheBar = true;
 			}
 			else
 			{
-				OnNPCAtTheBar(false);
 				// The Animator is switched on only for NPCs that are not bar customers.
 				_npc.GetComponent<Animator>().enabled = true;
 			}
+			// Once one trader is found at the bar, the sign stays on for the rest of the request.
+			OnNPCAtTheBar(isAnyAtTheBar);
 			
 			Transform shopPlace = Places[i].ShopPlace;
 			Transform fallPlace = Places[i].FallPlace;
 			Transform fightPlace = Places[i].FightPlace;
-			npc.SetupShop(shopPlace, fallPlace, fightPlace, _customPath);
-			m_TraderNPCs[i] = _npc;
+			trader.Npc.SetupShop(shopPlace, fallPlace, fightPlace, _customPath);
+
+			// SetShop may have been called before this NPC was fetched.
+			if (Shop != null)
+			{
+				trader.Npc.Shop = Shop;
+			}
 
 		}
 	}
@@ -118,13 +192,13 @@
 			return;
 		}
 
-		// Relies on m_TraderNPCs having been filled to the same length by RefreshNPCRequest; bar
-		// customers are kept out of the buffer.
-		for (int i = 0; i < _npcRequest.Length; i++)
-		{
-			if (!BarManager.Instance.IsCustomer(m_TraderNPCs[i].GetComponent<AINPC>()))
-			{
-				NPCDelayedBuffer.Instance.ReturnNPC(_npcRequest[i]);
+		// Only NPCs fetched by RefreshNPCRequest are handed back, not traders assigned in the
+		// scene; bar customers are kept out of the buffer.
+		foreach (TraderSlot trader in Traders)
+		{
+			if (trader.IsRequested && !trader.IsAtTheBar)
+			{
+				NPCDelayedBuffer.Instance.ReturnNPC(trader.RequestName);
 			}
 			
 		}
@@ -137,9 +211,10 @@
 	{
 		this.Shop = shop;
 
-		foreach (GameObject trader in m_TraderNPCs)
-		{
-			if (trader) { trader.GetComponent<AINPC>().Shop = shop; }
+		// Traders fetched after this call get the shop in RefreshNPCRequest.
+		foreach (TraderSlot trader in Traders)
+		{
+			if (trader.Model) { trader.Npc.Shop = shop; }
 		}
 	}
 
@@ -187,8 +262,9 @@
 
 	public void SetTraders(bool bOpen)
 	{
-		foreach (GameObject tradernpc in m_TraderNPCs)
-		{
+		foreach (TraderSlot trader in Traders)
+		{
+			GameObject tradernpc = trader.Model;
 			if (bOpen)
 			{
 				// Only traders that were inactive are re-enabled and sent back to their shop
@@ -244,28 +320,25 @@
 
 	public bool IsAnyNPCBeaten()
 	{
-		bool isAnyBeaten = false;
-		// Checks every trader without stopping early; true if at least one is beaten.
-		foreach (GameObject tradernpc in m_TraderNPCs)
-		{
-			AINPC npc = tradernpc.GetComponent<AINPC>();
-
-			if (npc && npc.IsBeaten)
-			{
-				isAnyBeaten = true;
-			}
-		}
-
-		return isAnyBeaten;
+		// Stops at the first beaten trader.
+		foreach (TraderSlot trader in Traders)
+		{
+			if (trader.Npc && trader.Npc.IsBeaten)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public string GetOwnerName()
 	{
-		if (m_TraderNPCs != null && m_TraderNPCs.Length > 0)
+		if (Owner != null)
 		{
 			// The localization key is the first trader's name with every "_RM" and "_0" removed,
 			// e.g. "Smith_RM_0" becomes "Smith_0", then "Smith".
-			return LocalizedTexts.Get(m_TraderNPCs[0].name.Replace("_RM", "").Replace("_0", ""));
+			return LocalizedTexts.Get(Owner.Model.name.Replace("_RM", "").Replace("_0", ""));
 		}
 		else
 		{
@@ -275,15 +348,13 @@
 
 	public AINPC GetOwner()
 	{
-		if (m_TraderNPCs == null) { return null; }
-		if (m_TraderNPCs.Length == 0) { return null; }
-		return m_TraderNPCs[0].GetComponent<AINPC>();
+		return Owner != null ? Owner.Npc : null;
 	}
 	public NPCSpeakingAbility GetTraderNPCSpeakingAbility()
 	{
-		if (m_TraderNPCs != null && m_TraderNPCs.Length > 0)
-		{
-			return m_TraderNPCs[0].GetComponent<NPCSpeakingAbility>();
+		if (Owner != null)
+		{
+			return Owner.Model.GetComponent<NPCSpeakingAbility>();
 		}
 		else
 		{
